The store's offers can only say when the soonest banner-shown expiration arrives. An offer that expires without such a banner, a promotion that ends, or a single-SKU offer's cool-off running out goes unreported, so code that wants to refresh the store on time has to walk the offers and know each type. Callers should be able to ask for the next future moment at which any offer changes by itself, across the whole store or for one placement, and get null when nothing is due. The banner search must keep returning what it does today.

The class answers time questions about offers, but each existing answer is narrow. The banner search, by its own description, looks only at offers whose angled banner shows an expiration, and it uses the offer's own Expiration rather than its promotion's. That is right for deciding what a banner countdown should show. It is the wrong tool for deciding when the store on screen goes stale, because an offer runs out whether or not a banner announces it.

Three times matter for staleness. Every offer can have its own Expiration, and every offer can have a Promotion with a separate Expiration. Single-SKU offers also have CoolOffExpiration, which sits on the subclass and not on the base. The single-SKU view compares that value with DateTime.UtcNow, so the end of a cool-off is a visible change like the other two. No query brings the three together.

A caller could do this today by enumerating the offers, but it would have to test for the single-SKU type to reach the cool-off. Any later offer type with a time of its own would then need every such caller to learn about it. The file already has a better pattern: GetAllPlatformSkuIdsInOffer lets each offer type report what it contains. I want offers to report their times the same way.

So the base offer gets a virtual method that returns the times it knows: Expiration when set, and the promotion's Expiration when there is a promotion. The single-SKU type overrides it, takes the base list and adds the cool-off when there is one. The two-SKU combo type derives from the single-SKU type, so it inherits that behaviour without code of its own. I make the method virtual and not abstract because the base has a sensible answer, and an abstract member would break any other subclass, for instance one in a test.

I keep the offer's report free of any notion of now. The list may contain past times and its order means nothing. The store-wide search reads the clock once and judges every time against that single reading, so two offers can't be measured against slightly different moments. The alternative, where each offer works out its own next change, would spread the future-and-earliest rule over the base and every subclass.

That rule already exists inside the banner loop: a time at or before now is skipped, and a time that isn't earlier than the best so far is skipped too. Writing it a second time would invite the two searches to drift apart at the boundaries. I move it into one small private helper that takes the best so far, a candidate and now, and both searches call it. The banner loop keeps its filtering on the banner flag and on a missing Expiration, and only the comparison moves.

The move has to be exact. The present code uses less than or equal against now, so an expiration exactly at now doesn't count, and the helper keeps that. On a tie the present code keeps the value found first, and the helper does as well by returning the existing value when the candidate is greater than or equal to it. With now at 12:00 and banner offers at 15:00, 11:00 and 13:00, the present lines take 15:00, skip 11:00 as past, then replace 15:00 with 13:00. The helper goes through the same steps and also ends at 13:00.

For the new search, take now at 12:00, a gems offer expiring at 15:00 with no expiration banner, and a pack whose promotion ends at 13:00 and whose cool-off ends at 12:20, also without a banner. The banner search returns null, since nothing qualifies. The new search sees 15:00, 13:00 and 12:20 and returns 12:20. Asked only about the gems placement it returns 15:00, and asked about a placement that holds no offers it returns null.

The one-placement form matters because parts of the program work with a single placement; the tutorial mediator, for example, fetches just the pack offers. It builds on GetOffersByPlacement, so a missing placement comes back as an empty list and gives null without a special case. A null key still makes the dictionary lookup throw, which I state in the comment and don't hide. The store-wide form passes the class's own enumeration to the same private search, so both share one loop. An offer under two placements is then read twice, which can't alter a minimum.

That single-placement path makes one existing comment too broad. The note on OffersByPlacement says a null list value makes every enumerating method throw, yet a one-placement lookup replaces a null list with an empty array, so the limited search simply returns null there. I narrow the wording to methods that walk all placements. The header comment also says the two queries read different expirations, which stops being the whole story once a third search reads both, so I spell out which search reads which.

One decision deserves care: an offer already past its own Expiration whose promotion is still running. I judge each time separately, so the promotion's end still counts. The ordering by promotion expiration reads the promotion's time and not the offer's, so that moment can still change an answer this class gives. The cost of counting it is at most one refresh that shows nothing new, whereas ignoring it could miss a real change. The comment says so outright.

There is also a limit I can't remove. Promotion has a HasStarted flag, but the search has no start time to read, so a promotion that is about to begin can't be predicted. I put that in the comment so nobody relies on the result for it. A promotion left with a default Expiration is harmless, because that value lies far in the past and is skipped.

The exact boundary matters to whoever schedules a refresh. The offer provider treats an offer as expired only when now is strictly later than its Expiration, while the cool-off is over as soon as it is no longer later than now. A refresh at precisely the returned instant could therefore still keep an offer for a moment, so a caller should refresh slightly after it. I return the stored time untouched, since adding a margin here would make the answer untrue. All comparisons use UTC now, as the banner search does, and I take it that the stored times are probably UTC too.

Tests should pin each source on its own: an expiration without a banner, a promotion's end, and a cool-off on both the single-SKU and the combo type. A further case should mix a past expiration with a future promotion and expect the promotion's time. Null should come back for an empty store, for offers with no times, for only past times and for a missing placement. One case with an earlier time in another placement should show that the limited search ignores it. The banner search needs its own case with past, later and sooner expirations, because its comparison now runs through the shared helper.

@@ -3,8 +3,10 @@
  * Enumeration, the promotion ordering and the banner expiration search all walk every placement
  * list in dictionary order. Offers are abstract StoreOffer records; the single-SKU and two-SKU
  * subclasses report which platform SKU ids they contain. An offer can carry its own Expiration and
- * a Promotion with a separate Expiration, and the two queries read different ones. The two
- * exception types let callers tell a general offers failure from missing platform store data.
+ * a Promotion with a separate Expiration: the promotion ordering reads the promotion's, the banner
+ * search reads the offer's own. The next-change search reads both, plus any time a subclass adds,
+ * and can be limited to one placement. The two exception types let callers tell a general offers
+ * failure from missing platform store data.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Placement key to its offer list; callers fill this directly, and a null list value would
-		/// make every enumerating method here throw.
+		/// make every method here that walks all placements throw. Lookups of a single placement
+		/// treat a null list as empty.
 		/// </summary>
 		public IDictionary<string, IList<StoreOffer>> OffersByPlacement = new Dictionary<string, IList<StoreOffer>>();
 
@@ -101,6 +104,45 @@
 		}
 
 		/// <summary>
+		/// Finds the next moment at which any offer changes by itself: its own Expiration passes,
+		/// its promotion ends, or a time added by a subclass, such as a cool-off, runs out. Banner
+		/// settings play no part. Times at or before now are skipped one by one, so an offer already
+		/// past its Expiration still counts through a promotion that is running. Returns null when
+		/// nothing is due. Example: an offer expiring in 3 hours and another whose promotion ends in
+		/// 1 hour give the 1-hour time. The start of a promotion is not covered, because Promotion
+		/// holds no start time.
+		/// </summary>
+		public DateTime? GetNextOfferChange()
+		{
+			return FindNextChange(this);
+		}
+
+		/// <summary>
+		/// Same search as GetNextOfferChange(), limited to the offers of one placement. A missing
+		/// or empty placement gives null; a null placement makes the dictionary lookup throw.
+		/// </summary>
+		public DateTime? GetNextOfferChange(string placement)
+		{
+			return FindNextChange(GetOffersByPlacement(placement));
+		}
+
+		static DateTime? FindNextChange(IEnumerable<StoreOffer> offers)
+		{
+			DateTime currentDateTime = DateTime.UtcNow;
+			DateTime? nextChange = default(DateTime?);
+
+			foreach (var offer in offers)
+			{
+				foreach (var changeTime in offer.GetScheduledChangeTimes())
+				{
+					nextChange = GetSoonerFutureTime(nextChange, changeTime, currentDateTime);
+				}
+			}
+
+			return nextChange;
+		}
+
+		/// <summary>
 		/// Finds the earliest future Expiration among offers whose angled banner shows an
 		/// expiration, using the offer's own Expiration rather than its promotion's. Returns null
 		/// when no offer qualifies. Example: qualifying offers expiring in 3 hours and 1 hour give
@@ -127,26 +169,30 @@
 						continue;
 					}
 
-					if (DateTime.Compare(offer.Expiration.Value, currentDateTime) <= 0)
-					{
-						continue;
-					}
-
-					// On a tie with the current soonest time the earlier-found value is kept,
-					// which is the same instant.
-					if (soonestExpiration.HasValue)
-					{
-						if (offer.Expiration.Value.CompareTo(soonestExpiration) >= 0)
-						{
-							continue;
-						}
-					}
-
-					soonestExpiration = offer.Expiration.Value;
+					soonestExpiration = GetSoonerFutureTime(soonestExpiration, offer.Expiration.Value, currentDateTime);
 				}
 			}
 
 			return soonestExpiration;
+		}
+
+		/// <summary>
+		/// Returns candidate when it is after now and earlier than soonest, otherwise soonest. On a
+		/// tie the earlier-found value is kept, which is the same instant.
+		/// </summary>
+		static DateTime? GetSoonerFutureTime(DateTime? soonest, DateTime candidate, DateTime now)
+		{
+			if (DateTime.Compare(candidate, now) <= 0)
+			{
+				return soonest;
+			}
+
+			if (soonest.HasValue && DateTime.Compare(candidate, soonest.Value) >= 0)
+			{
+				return soonest;
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -196,6 +242,28 @@
 		public string FulfillmentType;
 
 		public abstract List<string> GetAllPlatformSkuIdsInOffer();
+
+		/// <summary>
+		/// Lists the times at which this offer changes by itself: its own Expiration and the end of
+		/// its promotion, whichever are set. Past times are included and the order carries no
+		/// meaning. A subclass with a time of its own overrides this and adds to the base list.
+		/// </summary>
+		public virtual List<DateTime> GetScheduledChangeTimes()
+		{
+			var changeTimes = new List<DateTime>();
+
+			if (Expiration.HasValue)
+			{
+				changeTimes.Add(Expiration.Value);
+			}
+
+			if (Promotion != null)
+			{
+				changeTimes.Add(Promotion.Expiration);
+			}
+
+			return changeTimes;
+		}
 
 		protected StoreOffer()
 		{
@@ -250,6 +318,21 @@
 		public string SkuCurrency;
 		public DateTime? CoolOffExpiration;
 
+		/// <summary>
+		/// Adds the end of the cool-off, when there is one, to the times every offer has.
+		/// </summary>
+		public override List<DateTime> GetScheduledChangeTimes()
+		{
+			var changeTimes = base.GetScheduledChangeTimes();
+
+			if (CoolOffExpiration.HasValue)
+			{
+				changeTimes.Add(CoolOffExpiration.Value);
+			}
+
+			return changeTimes;
+		}
+
 		public override List<string> GetAllPlatformSkuIdsInOffer()
 		{
 			return new List<string> { SkuId };
